An overall view role only gets a learned tolerance when every view states sizes and every size carries the identical symmetric tolerance. One untoleranced or odd size on a long set of reference sheets loses the office's usual tolerance for that whole role. Let a caller say what share of a role's sizes must agree, above one half and up to all of them, and refuse any other share. A view without stated sizes should count as one size that disagrees. A tolerance learned despite exceptions should reach only as far as the widest size that states it. Callers who give no share must get today's results.

The present rule in Learned is all or nothing. It takes the first size of the role, then asks that every view has sizes, that this first size is symmetric, and that all sizes match it. If any of the three fails, Kind, MinMm and MaxMm stay null and only UpToMm is filled. That is a sound strict reading of a reference, but it has no middle ground: a role with forty matching sizes and one stray is reported just like a role where no two sizes agree.

The need follows from what the class says it learns, namely what the reference's overall sizes commonly state. Common is not the same as unanimous. A size whose kind is "none" is described in Toleranced as the resting state of a drawing, so a single overall size left at that state is an ordinary thing to meet, and today it is enough to discard the tolerance all the others carry.

I want the strictness to be the caller's choice, so Of takes an optional third argument, agreement, which defaults to 1.0. ReferenceSheet.cs fills its OverallTolerances by calling Of with the reference and the layout only. That call still compiles and should keep getting the same answer. Lowering the threshold for everyone would be shorter, but it would quietly put tolerances on sizes that have none today, and a stated tolerance is something a fabricator has to honour.

The anchor on sized[0] cannot survive this. If the stray happens to come first, comparing everything with it finds almost no agreement, and the result depends on sheet order. Instead I look among the symmetric sizes for the one that the most sizes match, using the existing SameAs so that the notion of equal bands does not change. When no size is symmetric, MaxBy over an empty sequence of records gives null, and the kind and band stay unset as they do now.

The allowed range is above one half and at most one. Above one half, two different tolerances can never both reach the share, so the answer never rests on how a tie is broken. At exactly one half, two bands with five sizes each would both qualify and the order of the sheets would pick the winner. Anything outside the range throws ArgumentOutOfRangeException before any sheet is read. I write the check as a negated range because NaN fails every comparison and is then refused as well.

Views without sizes need a decision. Today a null Sizes blocks the role outright, while a view with an empty list blocks nothing. If I simply dropped the null views from the count, full agreement would start to succeed where it fails now. If I kept them as an absolute block, one unmatched view would defeat the new option. Counting such a view as one disagreeing size settles both: under 1.0 it still blocks, and under a smaller share it weighs like any other exception. An empty list keeps a weight of zero, so it still has no effect.

Take ten sizes in one role. Nine are symmetric with MinMm -0.5 and MaxMm 0.5, the widest of them 1200 mm, and the tenth is 2400 mm with kind "none". The present lines find that not all sizes match, so they give a null kind, a null band and UpToMm 2400. With the default share, nine tenths falls short of 1.0 and the result is the same. With a share of 0.9 the role learns "symmetric", -0.5 and 0.5, with UpToMm 1200.

That 1200 is deliberate. The limit is the widest stated size, and under unanimity the sizes that state the tolerance are all of the sizes. Once exceptions are accepted, the widest size may be the very one that does not carry the tolerance, and taking 2400 would claim a reach the reference contradicts. So when a tolerance is learned I take the maximum over the agreeing sizes only, and when none is learned I keep the maximum over all sizes. An exception narrower than 1200 mm does not shorten the reach, which seems right for a limit that is a single upper bound.

A second example covers the missing view. Two views state four identical symmetric sizes between them and a third has null sizes. The present lines leave the kind unset because of that third view. The new weight is five, four of five is 0.8, so a share of 0.8 learns the tolerance, while 0.9 and the default do not.

The comparison divides the count by the weight instead of multiplying the share by the weight. In doubles, 0.55 times 100 comes out slightly above 55, so 55 agreeing sizes out of 100 would miss a share they meet exactly. 55 divided by 100 rounds to the same double as the literal 0.55. The weight cannot be zero here, because the method has already returned null unless at least one size carries a tolerance. At 1.0 the quotient reaches the share only when both counts are equal, which is the old condition.

I leave the kind restriction alone. A role whose sizes share some other toleranced kind still learns no band, since whoever consumes OverallSizeTolerance probably expects only the symmetric kind and that would have to be checked first. I also considered a minimum number of sizes, but that answers a different question, how much evidence is enough, and it would not rescue a role with one stray. The class and method comments that speak of every size have to be reworded, as they would otherwise be false.

Tests should pin the default first: one stray or one view without sizes leaves the band unset, with UpToMm taken over all sizes. Then come the ten-size case at 0.9, the same case with the stray placed first, and the four-of-five case on both sides of 0.8. A role split evenly between two bands should learn neither at 0.6. Finally 0.5, 1.1 and NaN should each throw, and 1.0 given explicitly should match the call without it.

@@ -7,16 +7,30 @@
 
 /// <summary>
 /// What the reference's overall-size dimensions commonly state, learned across its sheets: per
-/// overall view role, the sizes it states and the tolerance each one carries. When every size of
-/// a role states the same symmetric tolerance, that is the office's firm, and it is carried once
-/// as each overall size's own, so a run over a new model states the reference's tolerances
-/// rather than none.
+/// overall view role, the sizes it states and the tolerance each one carries. When enough sizes
+/// of a role state the same symmetric tolerance, that is the office's firm, and it is carried
+/// once as each overall size's own, so a run over a new model states the reference's tolerances
+/// rather than none. Enough is every size, unless the caller accepts a smaller share.
 /// </summary>
 public static class ReferenceOverallTolerances {
+    /// <summary>
+    /// The tolerances learned per role, or <c>null</c> when no overall size carries one.
+    /// </summary>
+    /// <param name="reference">The reference drawing whose dimensions are read.</param>
+    /// <param name="layout">The reference's sheets and the roles of their views.</param>
+    /// <param name="agreement">
+    /// The share of a role's sizes that must state the same symmetric tolerance, at most one and
+    /// above one half, so that no two tolerances of a role can both reach it.
+    /// </param>
     public static List<OverallSizeTolerance>? Of(
         DrawingDocumentModel reference,
-        ReferenceLayout layout
+        ReferenceLayout layout,
+        double agreement = 1.0
     ) {
+        // A negated range, so that NaN is refused as well.
+        if (!(agreement > 0.5 && agreement <= 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(agreement), agreement, "The share must be above one half and at most one.");
         var learned = layout.Sheets
             .SelectMany(sheet => sheet.Views)
             .Where(view => view.Role is ReferenceViewRole.Primary
@@ -24,7 +38,7 @@
                 or ReferenceViewRole.FlatPattern)
             .Select(view => StatedSizes(reference, view))
             .GroupBy(view => view.Role, StringComparer.Ordinal)
-            .Select(role => Learned(role.Key, role.ToList()))
+            .Select(role => Learned(role.Key, role.ToList(), agreement))
             .OfType<OverallSizeTolerance>()
             .ToList();
         // An empty list becomes null, so a reference without any toleranced overall size yields no
@@ -40,7 +54,7 @@
         var drawn = reference.Views.FirstOrDefault(drawn =>
             string.Equals(drawn.Name, view.Name, StringComparison.Ordinal));
         // A layout view with no drawn view of the same name states nothing, and its sizes stay
-        // null rather than empty.
+        // null rather than empty, which counts against the role's agreement.
         var statings = drawn is not null
             ? DdmOverallSize.StatingOn(reference, drawn)
             : null;
@@ -60,12 +74,14 @@
     /// <summary>
     /// The role's learned tolerance, the widest stated size the learned <c>UpTo</c> survival
     /// limit, or <c>null</c> when no size of the role carries a tolerance at all. The kind and
-    /// band are only learned when every view states sizes and all of them carry the same
-    /// symmetric tolerance; otherwise they stay unset.
+    /// band are only learned when at least the <paramref name="agreement"/> share of the sizes
+    /// carries the same symmetric tolerance, and <c>UpTo</c> is then the widest of those sizes;
+    /// otherwise they stay unset.
     /// </summary>
     private static OverallSizeTolerance? Learned(
         string role,
-        IReadOnlyList<ViewSizes> views
+        IReadOnlyList<ViewSizes> views,
+        double agreement
     ) {
         var sized = views
             .SelectMany(view => view.Sizes ?? [])
@@ -74,25 +90,36 @@
         // filter above.
         if (!sized.Any(size => size.Carries))
             return null;
-        // Safe to index here because the check above found at least one size in the list.
-        var first = sized[0];
-        // A view with no drawn match or no statings has null sizes, which blocks a firm tolerance
-        // for the whole role even when every other size agrees.
-        var same = views.All(view => view.Sizes is not null)
-            && first.Kind == "symmetric"
-            && sized.All(size => size.SameAs(first));
+        // The symmetric tolerance most sizes state, or null when the role states no symmetric one.
+        var common = sized
+            .Where(size => size.IsSymmetric)
+            .MaxBy(candidate => sized.Count(candidate.SameAs));
+        var agreeing = sized
+            .Where(size => common is not null && size.SameAs(common))
+            .ToList();
+        // The weight is never zero, because the check above found at least one size. Dividing by it
+        // lets 55 of 100 meet a share of 0.55, which multiplying the share out would miss.
+        var share = (double)agreeing.Count / views.Sum(view => view.Weight);
+        var firm = share >= agreement ? common : null;
         return new OverallSizeTolerance {
             Role = role,
-            Kind = same ? first.Kind : null,
-            MinMm = same ? first.MinMm : null,
-            MaxMm = same ? first.MaxMm : null,
-            UpToMm = sized.Max(size => size.SizeMm),
+            Kind = firm?.Kind,
+            MinMm = firm?.MinMm,
+            MaxMm = firm?.MaxMm,
+            // A wider size that states something else does not extend the firm's reach.
+            UpToMm = (firm is not null ? agreeing : sized).Max(size => size.SizeMm),
         };
     }
 
     private sealed record ViewSizes(
         string Role,
-        IReadOnlyList<Toleranced>? Sizes);
+        IReadOnlyList<Toleranced>? Sizes) {
+        /// <summary>
+        /// How many sizes the view counts as in its role's agreement. A view with null sizes counts
+        /// as one that disagrees, so it blocks full agreement.
+        /// </summary>
+        public int Weight => Sizes?.Count ?? 1;
+    }
 
     private sealed record Toleranced(
         double SizeMm,
@@ -105,6 +132,9 @@
         /// </summary>
         public bool Carries => Kind is not null && Kind != "none";
 
+        /// <summary>Only a symmetric tolerance can become a role's firm.</summary>
+        public bool IsSymmetric => Kind == "symmetric";
+
         /// <summary>
         /// Min and max compare as nullable values, so two sizes lacking a band match each other but
         /// not one that has one.
